The enemy health bar can only shrink in coarse steps. Health anywhere between 70% and 85% draws the same bar, so small hits often leave it unchanged. Two ranges also leave it stuck at whatever size it had before: a ratio above 0 but under 1%, and a ratio above 100%.

I'd like an opt-in mode that can be turned on per prefab in the inspector. In that mode the bar's width follows the health ratio continuously and stays pinned to the left. The stepped look stays the default, so existing enemies keep behaving and looking exactly as they do now.

Update sets the bar's size through a chain of ratio bands. Each band assigns one of seven fixed widths (0.98, 0.85, 0.7, 0.6, 0.45, 0.25, 0.1) and a matching leftward x offset, with the height always 0.7. The ratio is health.health / maxHealth.

This has two consequences. Any damage that stays inside one band is invisible. Ratios that fall in no band leave the transform wherever it was last set. The trailing comment already admits the gaps, ratios above 0 but below 0.01 and ratios above 1. So an overhealed enemy, or one down to a sliver of health, shows a bar that does not match its health.

A continuous mode fixes both. The width becomes the clamped ratio times a full width, and the position is shifted so the left edge stays put.

To find that shift I look at the bands themselves. Going from 0.98 to 0.85 moves the bar by 0.05. Going from 0.98 to 0.1 moves it by 0.31. That is roughly 0.32 to 0.39 units of x per unit of width lost, so a single slope of about 0.35 reproduces the band positions closely. I expose it as a public shiftPerWidth with default 0.35. The full width goes in a public fullWidth with default 0.98, the same value the 100% band uses. Both are public fields so they can be tuned in the inspector if a bar sprite has a different pivot or size. A public bool smoothBar, false by default, switches the mode on. Callers set hpDamaged on this component and read nothing else, so adding fields breaks nothing.

I keep the bands and branch early instead of replacing them. The stepped look may be intended, and every existing prefab relies on it. In Update the branch comes after the two colour lines, so the red and white tint still applies in both modes. It then calls a new UpdateSmooth method and returns before the bands and the zero-health collapse.

I considered interpolating between the band table entries instead of using a linear slope. That would keep the exact band positions at their edges. But it means encoding the table a second time, and it still would not say what happens above 1 or below 0.01. A clamped linear rule answers those cases directly.

Edge cases in the smooth path:
- Mathf.Clamp01 handles overheal, which pins to full width, and negative health, which collapses to width 0.
- Health above zero but tiny would round to an invisible sliver, so a minVisibleWidth of 0.02 keeps a dying enemy's bar readable. This plays the role that the 0.01-to-0.25 band's fixed 0.1 width plays in stepped mode.
If maxHealth is zero, the division gives infinity or NaN, and Clamp01 passes NaN through. UpdateSmooth therefore returns without touching the transform when maxHealth <= 0, the same "keep last size" behaviour the bands fall back to.
- At exactly zero health the smooth path gives scale (0, 0.7) rather than the banded (0, 1). Either is invisible.

Two examples with maxHealth 100. At 60 health, stepped mode picks the 0.55-to-0.7 band: width 0.6 at x -0.12. Smooth mode gives width 0.588 and x = -(0.98 - 0.588) × 0.35 ≈ -0.137. At 0.5 health the ratio is 0.005. Stepped mode matches no band and leaves the previous size. Smooth mode raises 0.0049 to 0.02 and places it at x = -(0.96) × 0.35 = -0.336.

The header comment says the bar scales in steps, so it needs a sentence about the optional mode. The trailing gap comment stays true, because it describes the banded path only.

A test should pin down four things:
- With smoothBar off, the transform is identical to today for ratios in each band.
- With it on, a ratio of 1.2 yields width 0.98 at x 0.
- A ratio of 0.005 yields width 0.02.
- maxHealth of 0 leaves the previous scale untouched.

@@ -1,6 +1,7 @@
 /*
  * Scales a sprite health bar in steps based on the parent GameCell's health ratio, and tints it
- * red or white according to hpDamaged. Awake reads the parent's maxEnemyHealth, and Start reads it
+ * red or white according to hpDamaged. With smoothBar on, the width follows the ratio
+ * continuously instead of stepping. Awake reads the parent's maxEnemyHealth, and Start reads it
  * again 0.05 seconds later, so a maximum set during that delay is picked up.
  */
 using System;
@@ -21,6 +22,14 @@
 
 	public bool hpDamaged;
 
+	// Continuous mode: width runs from 0 up to fullWidth with the health ratio, and the bar moves
+	// left by shiftPerWidth for each unit of width below fullWidth, keeping its left edge in place.
+	// Any health above zero shows at least minVisibleWidth.
+	public bool smoothBar = false;
+	public float fullWidth = 0.98f;
+	public float shiftPerWidth = 0.35f;
+	public float minVisibleWidth = 0.02f;
+
 	public void Awake(){
 		health = (GameCell)GetComponentInParent(typeof(GameCell));
 		maxHealth = health.maxEnemyHealth;
@@ -37,6 +46,10 @@
 	public void Update(){
 		if(hpDamaged == false) hpRend.color = colorA;
 		if(hpDamaged == true) hpRend.color = colorB;
+		if(smoothBar){
+			UpdateSmooth();
+			return;
+		}
 		// Each ratio band picks a width and moves the bar further left as it shrinks. Example: 60
 		// of 100 gives 0.6, which falls in the 0.55 to 0.7 band and sets width 0.6 at x -0.12.
 		if(health.health / maxHealth == 1){
@@ -78,4 +91,15 @@
 		// Zero health collapses the width to 0.
 		if(health.health == 0) transform.localScale = new Vector2(0,1);
 	}
+
+	// Continuous counterpart of the bands in Update. Ratios are clamped to 0..1, so overheal shows
+	// a full bar and negative health an empty one. Without a usable maximum the bar keeps its size.
+	public void UpdateSmooth(){
+		if(maxHealth <= 0) return;
+		float ratio = Mathf.Clamp01(health.health / maxHealth);
+		float width = ratio * fullWidth;
+		if(ratio > 0 && width < minVisibleWidth) width = minVisibleWidth;
+		this.transform.localScale = new Vector2(width, 0.7f);
+		this.transform.localPosition = new Vector2(-(fullWidth - width) * shiftPerWidth, 0);
+	}
 }
